Rebuilding the mission-template compatibility results throws the current ones away before the new ones exist. If resolving fails partway, the service is left empty, and every survivor looks as if it has no compatible templates. Lists already handed out also disagree: one from GetAll empties and refills under its holder, while one from GetForSurvivor keeps its old contents.

A rebuild should take effect completely or not at all, with the failure still reaching the caller. Any list handed out should stay fixed and read-only, so callers ask again after a rebuild. Ordering, grouping, counts and log text must stay the same.

Rebuild starts by clearing the two static collections, the flat Assessments list and the AssessmentsBySurvivorId index, and only then calls MissionTemplateCompatibilityResolver.Resolve. Everything that follows, from filtering nulls to grouping by survivor id and sorting each group, happens directly in those shared collections. Between the first Clear and the last Sort, the state that Count, GetAll and GetForSurvivor read is therefore empty, partial or unsorted.

The worst outcome is a failure. If Resolve throws, the exception leaves Rebuild with both collections already cleared, and nothing puts the earlier results back. After that, GetForSurvivor returns an empty array for an id that had a full group a moment before, which is exactly what it returns for an unknown survivor. A caller cannot tell "nothing fits" from "the last rebuild broke". The mission generator asks this service for assessments by survivor id, so it would probably carry on with no candidates at all.

The second problem is how the two getters age. GetAll returns the static list itself, so a reference taken earlier is emptied and refilled by the next Rebuild. GetForSurvivor returns a group list that Rebuild drops from the index but never touches again, so that reference keeps its old contents. The field comments describe both behaviours accurately, yet together they mean a caller holding one of each has data from two different rebuilds without having asked for it.

A concrete case makes this clear. Suppose the first rebuild resolves three assessments: id "Alpha" with score 0.4, id "alpha" with 0.7 and id "Alpha" with 0.9. Today Count is 3 and GetForSurvivor("ALPHA") gives 0.9, 0.7, 0.4, because the index ignores case and the sort is descending. If the second rebuild throws inside Resolve, Count becomes 0 and the same lookup gives an empty array. With the new lines Count stays 3 and the lookup still gives 0.9, 0.7, 0.4, while the caller of Rebuild receives the same exception as before.

Now let the second rebuild succeed with only two assessments. A list taken from GetAll before it reports 3 entries and then 2 today, while a group taken from GetForSurvivor before it still holds 3. If the caller happens to be inside a foreach over the flat list when the rebuild runs, the list enumerator throws InvalidOperationException on its next step. With the new lines both held references keep their 3 entries, and a fresh call to either getter sees the second rebuild.

The cause of both is the same: the shared state is a pair of mutable collections edited in place. So I want one object holding all the results of one rebuild, and one static reference to it. Rebuild resolves, filters, groups and sorts into local objects, and only then assigns the reference. Until that assignment no reader can observe anything of the new rebuild, and after it readers see all of it.

A smaller remedy would be to move the two Clear calls below Resolve. That covers an exception from the resolver, but not one thrown while grouping or sorting, and the flat list would still change under its holders. Another would be to copy the list on every GetAll call, which fixes the aliasing but allocates on each read and still leaves the failure window open. A lock around the collections would stop readers from seeing a half-built index, but the references handed out would escape it. Replacing the whole object deals with all of these at once, and keeps reads as cheap as they are now.

I mark the reference volatile. I do not know that anything reads this service off the main thread, and probably nothing does, but the service is static and public, and volatile guarantees that whoever sees the new reference also sees the finished contents. It costs nothing noticeable. It does not serialise two rebuilds running at once; in that case the last one to finish wins, which is still a complete set of results rather than two interleaved ones.

The snapshot exposes the flat list and every group through AsReadOnly. The declared return type of both getters is already IReadOnlyList, so the signatures stay as they are and an ordinary read compiles and behaves as before. What disappears is the ability to cast the result back to List and sort or clear the service's own data, which no caller should have relied on. The assessment objects themselves are shared and not copied, so the guarantee covers which entries a list holds and in what order, not the fields of each entry.

Rebuild keeps the null filter next to the resolver call and hands a null-free list to the snapshot. I keep `var resolved` there and fill a List of my own, so nothing new is assumed about the collection type the resolver returns beyond the Count and indexer already used. It also means that a resolver which one day reuses its own list could not alter a published snapshot.

The grouping rules move across unchanged. An assessment with a blank SurvivorId still counts in Count and GetAll but joins no group, ids differing only in letter case still share one, and CompareAssessmentDescending still orders each group. The ranked dictionary must be created with StringComparer.OrdinalIgnoreCase as well as the temporary one; forgetting it would make GetForSurvivor("ALPHA") miss a group keyed "Alpha" without any error. Blank and unknown ids still get an empty array.

Logging has to follow the same object. LogSummary and LogVerboseProfiles read the static collections today, so they now receive the snapshot just built and describe that rebuild even if another one is published meanwhile. They still run after the results are in place, so an exception from logging would leave the new results active, as it does today. The format strings are not touched, and neither are the counts that go into them.

The state before the first rebuild also matters. The reference starts at a snapshot over an empty list, so Count gives 0 and the getters return empty lists instead of hitting a null. At startup the plugin calls Initialize with the mission profiles and tier assessments; if that very first rebuild fails, the service stays empty, since there is nothing earlier to keep. Initialize still stores the logger before rebuilding, so a later failed Initialize leaves the new logger alongside the old results, which seems right to me.

A test should take GetAll and a group from GetForSurvivor, rebuild with different input, and check that both held lists keep their count and entries while fresh calls show the new ones. Another should make a rebuild throw after a good one and check that Count and the group survive and the exception is still seen; how to provoke the resolver still has to be checked. An existing test expects 16 families for a survivor, and that continues to hold because grouping drops nothing it keeps today. A lookup with different letter case is worth pinning too, since the comparer is now stated twice.

@@ -2,10 +2,12 @@
  * Rebuilds and caches mission-template compatibility assessments computed by
  * MissionTemplateCompatibilityResolver from mission profiles and challenge-tier assessments, then
  * serves them as one flat list or grouped per survivor. Initialize stores the logger and runs a
- * first Rebuild. Each later Rebuild discards all cached state and replaces it. Within Rebuild,
- * non-null results go into the flat list, those with a survivor id are also grouped by that id,
- * each group is sorted best first, and then a summary line and optional extended audit lines are
- * written. All state is static and shared by every caller.
+ * first Rebuild. Each Rebuild prepares a complete snapshot on the side and publishes it in one
+ * step, so a rebuild that fails leaves the previous results in place, and lists handed out earlier
+ * never change. Within a snapshot, non-null results go into the flat list, those with a survivor id
+ * are also grouped by that id, and each group is sorted best first. After publishing, a summary
+ * line and optional extended audit lines are written. All state is static and shared by every
+ * caller.
  */
 using BepInEx.Logging;
 using System;
@@ -23,19 +25,12 @@
     public static class MissionTemplateCompatibilityService
     {
         /// <summary>
-        /// Flat list in resolver order, without nulls. The same instance is cleared and refilled on
-        /// each Rebuild, so a reference obtained from GetAll reflects later rebuilds.
-        /// </summary>
-        private static readonly List<MissionTemplateCompatibilityAssessment> Assessments
-            = new List<MissionTemplateCompatibilityAssessment>();
-
-        /// <summary>
-        /// Groups keyed with OrdinalIgnoreCase, so ids differing only in letter case share one
-        /// group. Each rebuild creates fresh group lists, so a list returned earlier by
-        /// GetForSurvivor keeps its old contents.
-        /// </summary>
-        private static readonly Dictionary<string, List<MissionTemplateCompatibilityAssessment>> AssessmentsBySurvivorId
-            = new Dictionary<string, List<MissionTemplateCompatibilityAssessment>>(StringComparer.OrdinalIgnoreCase);
+        /// Results of the last rebuild that finished, or an empty snapshot before the first one.
+        /// Rebuild only replaces this reference and never alters the snapshot behind it. It is
+        /// volatile so that whoever sees a new snapshot also sees its finished contents.
+        /// </summary>
+        private static volatile AssessmentSnapshot current
+            = new AssessmentSnapshot(new List<MissionTemplateCompatibilityAssessment>());
 
         /// <summary>
         /// Assigned only by Initialize. Rebuild logs through whatever logger was stored last.
@@ -47,7 +42,7 @@
         {
             get
             {
-                return Assessments.Count;
+                return current.Assessments.Count;
             }
         }
 
@@ -62,64 +57,56 @@
             Rebuild(profiles, challengeAssessments);
         }
 
+        /// <summary>
+        /// Recalcula todas las evaluaciones y las publica de una sola vez. Si el calculo falla, la
+        /// excepcion llega al llamador y sigue vigente la reconstruccion anterior.
+        /// </summary>
         public static void Rebuild(
             IReadOnlyList<MissionProfile> profiles,
             IReadOnlyList<ChallengeTierAssessment> challengeAssessments)
         {
-            // Both collections are cleared together so the flat list and the index always describe
-            // the same rebuild. Without this, results of successive rebuilds would accumulate.
-            Assessments.Clear();
-            AssessmentsBySurvivorId.Clear();
-
+            // Everything up to the assignment of current works on local objects, so an exception
+            // here cannot leave the service empty or half filled.
             var resolved = MissionTemplateCompatibilityResolver.Resolve(profiles, challengeAssessments);
+            var assessments = new List<MissionTemplateCompatibilityAssessment>(resolved.Count);
             for (int i = 0; i < resolved.Count; i++)
             {
                 var assessment = resolved[i];
-                // Skipping nulls here keeps them out of both collections, so the sort and the
+                // Skipping nulls here keeps them out of the whole snapshot, so the sort and the
                 // logging loops receive only real entries.
                 if (assessment == null)
                 {
                     continue;
                 }
 
-                Assessments.Add(assessment);
-
-                // An assessment without a survivor id still counts in Count and GetAll, but
-                // GetForSurvivor can never return it.
-                if (string.IsNullOrWhiteSpace(assessment.SurvivorId))
-                {
-                    continue;
-                }
-
-                List<MissionTemplateCompatibilityAssessment> survivorAssessments;
-                if (!AssessmentsBySurvivorId.TryGetValue(assessment.SurvivorId, out survivorAssessments))
-                {
-                    survivorAssessments = new List<MissionTemplateCompatibilityAssessment>();
-                    AssessmentsBySurvivorId[assessment.SurvivorId] = survivorAssessments;
-                }
-
-                survivorAssessments.Add(assessment);
-            }
-
-            // Sorting happens once, after every assessment is grouped, putting the highest
-            // CompatibilityScore first in each group.
-            foreach (var pair in AssessmentsBySurvivorId)
-            {
-                pair.Value.Sort(CompareAssessmentDescending);
-            }
-
-            // Logging runs after sorting because the verbose output treats the first entries of
-            // each group as its top matches.
-            LogSummary(profiles);
-            LogVerboseProfiles();
-        }
-
-        /// <summary>Todas las evaluaciones de la ultima reconstruccion activa.</summary>
+                assessments.Add(assessment);
+            }
+
+            var rebuilt = new AssessmentSnapshot(assessments);
+
+            // One assignment replaces the flat list and the survivor groups together, so readers
+            // see either the previous rebuild or this one, never a mixture.
+            current = rebuilt;
+
+            // Logging gets the snapshot itself, so its lines describe this rebuild. The groups are
+            // already sorted, and the verbose output relies on that for its top matches.
+            LogSummary(rebuilt, profiles);
+            LogVerboseProfiles(rebuilt);
+        }
+
+        /// <summary>
+        /// Todas las evaluaciones de la ultima reconstruccion completada. La lista es de solo
+        /// lectura y no cambia despues: tras otro Rebuild hay que volver a pedirla.
+        /// </summary>
         public static IReadOnlyList<MissionTemplateCompatibilityAssessment> GetAll()
         {
-            return Assessments;
-        }
-
+            return current.Assessments;
+        }
+
+        /// <summary>
+        /// Evaluaciones de un survivor, de mayor a menor compatibilidad. Igual que en GetAll, la
+        /// lista devuelta es de solo lectura y no refleja reconstrucciones posteriores.
+        /// </summary>
         public static IReadOnlyList<MissionTemplateCompatibilityAssessment> GetForSurvivor(string survivorId)
         {
             // A null, blank or unknown id yields a new empty array rather than null, so callers
@@ -129,16 +116,18 @@
                 return new MissionTemplateCompatibilityAssessment[0];
             }
 
-            List<MissionTemplateCompatibilityAssessment> assessments;
-            if (AssessmentsBySurvivorId.TryGetValue(survivorId, out assessments))
-            {
-                return assessments;
+            IReadOnlyList<MissionTemplateCompatibilityAssessment> ranked;
+            if (current.RankedBySurvivorId.TryGetValue(survivorId, out ranked))
+            {
+                return ranked;
             }
 
             return new MissionTemplateCompatibilityAssessment[0];
         }
 
-        private static void LogSummary(IReadOnlyList<MissionProfile> profiles)
+        private static void LogSummary(
+            AssessmentSnapshot snapshot,
+            IReadOnlyList<MissionProfile> profiles)
         {
             // Profile figures are taken from the input, not from the assessments, so they include
             // profiles that produced no assessment.
@@ -169,9 +158,9 @@
                 }
             }
 
-            for (int i = 0; i < Assessments.Count; i++)
-            {
-                var assessment = Assessments[i];
+            for (int i = 0; i < snapshot.Assessments.Count; i++)
+            {
+                var assessment = snapshot.Assessments[i];
                 if (assessment == null)
                 {
                     continue;
@@ -203,7 +192,7 @@
                 string.Format("Profiles: {0} | ", profileCount) +
                 string.Format("Modded: {0} | ", moddedCount) +
                 "Families: 16 | " +
-                string.Format("Assessments: {0} | ", Assessments.Count) +
+                string.Format("Assessments: {0} | ", snapshot.Assessments.Count) +
                 string.Format("Compatible+: {0} | ", compatibleCount) +
                 string.Format("Strong: {0} | ", strongCount) +
                 string.Format("Preferred: {0} | ", preferredCount) +
@@ -211,7 +200,7 @@
                 "Target usage: no | Kit weight: 70% | Performer feasibility: 20% | ChallengeTier fit: 10% | Generation: no | Assignment: no | Persistencia: no");
         }
 
-        private static void LogVerboseProfiles()
+        private static void LogVerboseProfiles(AssessmentSnapshot snapshot)
         {
             // Returning early when extended audit is off avoids building any of the per-survivor
             // strings below.
@@ -220,7 +209,7 @@
                 return;
             }
 
-            foreach (var pair in AssessmentsBySurvivorId)
+            foreach (var pair in snapshot.RankedBySurvivorId)
             {
                 var ranked = pair.Value;
                 if (ranked == null || ranked.Count == 0)
@@ -354,5 +343,71 @@
             // example, 0.84 becomes "0.8" and 2 becomes "2.0".
             return value.ToString("0.0");
         }
+
+        /// <summary>
+        /// Results of one rebuild. The constructor fills in everything and nothing changes
+        /// afterwards, so whoever holds a list from one snapshot is unaffected by later rebuilds.
+        /// </summary>
+        private sealed class AssessmentSnapshot
+        {
+            /// <summary>
+            /// Takes over the given list. It must hold no nulls, and the caller must not modify it
+            /// afterwards, because Assessments is a read-only view of it and not a copy.
+            /// </summary>
+            public AssessmentSnapshot(List<MissionTemplateCompatibilityAssessment> assessments)
+            {
+                Assessments = assessments.AsReadOnly();
+                RankedBySurvivorId = GroupAndRank(assessments);
+            }
+
+            /// <summary>Flat list in resolver order, without nulls.</summary>
+            public IReadOnlyList<MissionTemplateCompatibilityAssessment> Assessments { get; private set; }
+
+            /// <summary>
+            /// Groups sorted best first and keyed with OrdinalIgnoreCase, so ids differing only in
+            /// letter case share one group.
+            /// </summary>
+            public IReadOnlyDictionary<string, IReadOnlyList<MissionTemplateCompatibilityAssessment>> RankedBySurvivorId { get; private set; }
+
+            private static IReadOnlyDictionary<string, IReadOnlyList<MissionTemplateCompatibilityAssessment>> GroupAndRank(
+                List<MissionTemplateCompatibilityAssessment> assessments)
+            {
+                var groups = new Dictionary<string, List<MissionTemplateCompatibilityAssessment>>(
+                    StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < assessments.Count; i++)
+                {
+                    var assessment = assessments[i];
+                    // An assessment without a survivor id still counts in Count and GetAll, but
+                    // GetForSurvivor can never return it.
+                    if (string.IsNullOrWhiteSpace(assessment.SurvivorId))
+                    {
+                        continue;
+                    }
+
+                    List<MissionTemplateCompatibilityAssessment> group;
+                    if (!groups.TryGetValue(assessment.SurvivorId, out group))
+                    {
+                        group = new List<MissionTemplateCompatibilityAssessment>();
+                        groups[assessment.SurvivorId] = group;
+                    }
+
+                    group.Add(assessment);
+                }
+
+                // Sorting happens once, after every assessment is grouped, putting the highest
+                // CompatibilityScore first. The comparer is repeated here because lookups go to
+                // this dictionary and not to the temporary one above.
+                var ranked = new Dictionary<string, IReadOnlyList<MissionTemplateCompatibilityAssessment>>(
+                    groups.Count,
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in groups)
+                {
+                    pair.Value.Sort(CompareAssessmentDescending);
+                    ranked[pair.Key] = pair.Value.AsReadOnly();
+                }
+
+                return ranked;
+            }
+        }
     }
 }
